The collection tests delete the collections they make, but only to tidy up after themselves, and nothing checks what the deletion does. If deleting a collection left its name behind, kept it in the File > Delete Collection menu, took image files off the disk or disturbed another collection, these tests would still pass. Please cover deletion: the collection is gone from the names and the menu, its images stay on disk, another collection sharing an image keeps its own list, and a name used again does not bring the old images back. Existing checks must stay.

The first test here builds a collection from a.jpg and c.jpg, and its final check compares the listed names with those two. Just before its callback ends, it calls EventDeleteSelectedCollection with the collection's name. That call is pure housekeeping: no value is read afterwards and no assertion follows from it. The Delete Collection menu test has the same shape, with a finally block after the menu has been read and then two assertions about what the menu held before that block ran.

So deletion is exercised and never judged. Suppose the delete request did nothing at all. The first test would have listed = { "a.jpg", "c.jpg" } and pass. The menu test would find its own name in the menu and no "Cloud" entry, and pass. The only trace would be leftover collections, since the comment in the first test says collections outlast the App in the engine's data folder.

That persistence is also why deletion deserves checks of its own. A collection that does not really go away is still there at the next start. The opposite failure is worse: a delete that reaches too far could touch the user's image files or another collection that happens to hold the same image. Both are outcomes a user would notice at once, and they belong with the behaviour this class already describes.

I start with the two existing tests, because they already perform the deletion. In the first one I read EventGetCollectionNameList after the cleanup block, still inside the callback while the App is running, and keep the result in remaining. After the callback the test asserts that the name is not in remaining and that a.jpg and c.jpg still exist. The file check has to sit in the test body, because Dispose removes the whole temporary directory once the test is over.

With concrete values: for a collection called "Picks 1", a working delete gives a remaining array without "Picks 1", and the new assertion passes. A delete that silently fails gives an array that still contains "Picks 1", and DoesNotContain fails, where the present lines would have reported success. The original comparison of listed with a.jpg and c.jpg stays exactly as it is and still comes first.

The menu test gets the same treatment, but through the menu and not the name list. The two are different things: the engine may forget a collection while the menu bar keeps a stale item. The present lines cast their way from MainMenuStrip to menuItemDeleteCollection and collect the item texts. I need that reading twice more, once while waiting and once for the result, so I move it into DeleteCollectionMenuTexts and keep the casts as they are. It is static and takes nothing, because DAPMainWindow.Instance is all it needs.

I considered asserting inside the cleanup itself, right after the delete request. I decide against it, because an assertion thrown from a finally block replaces whatever exception was already on its way out, and the real cause of a failing test would be lost. Reading after the block has the right property: if the main part throws, the reading never happens and the original failure is the one that surfaces.

There is a question of timing. The delete request probably completes before it returns, since the menu test already reads the menu straight after adding a collection without waiting. I would still rather not rest a new check on that for the menu, which may be refreshed by a later message. PumpUntil with a limit of 5 lets pending messages run until the name disappears, and the value is read again afterwards. If the name never disappears, the test fails either way, through the wait itself or through the assertion after it.

Those two checks cannot show that a deletion stays within its own collection, because each test has only one. A new test therefore makes two: the one to be deleted holds a.jpg and b.jpg, the one to be kept holds b.jpg and c.jpg. The shared b.jpg is the interesting part. If deletion removed image records and not just memberships, the kept collection would list only c.jpg. The expected list is b.jpg and c.jpg, and all three files must still be on disk.

That test also looks at the names after the deletion, expecting the kept one to be present and the deleted one to be absent. Checking both sides matters, since an empty name list would satisfy the absence check alone. It then selects the kept collection in the same way as the first test, with the EventCountCollectionItem request ahead of EventChangeSelectedCollection, and asserts IsCollectionSelected, so that a matching list cannot come from the plain folder by accident.

The last case is a name used again. Because the data outlives the App, a delete could drop the visible name and leave its contents behind, and nobody would see it until a collection of that name is made once more. The new test creates a collection with a.jpg, deletes it, creates it again with b.jpg and expects exactly b.jpg. With contents left behind the list would be a.jpg and b.jpg and the comparison fails. I use a different image the second time because adding a.jpg again would give the same list in both situations.

I do not assert what the window shows immediately after the selected collection is deleted. Whether it goes back to the folder or to an empty list is a decision of the application that I would have to check first, and pinning a guess would turn this into a specification nobody asked for. The same goes for an empty collection: giving the second collection one image keeps that question out of the reuse test.

Both new tests delete their collections in a finally block too, so a failure halfway leaves nothing in the data folder. In the two-collection test this means the first one is requested for deletion a second time on the normal path. A request for a name that no longer exists is probably harmless, but I want to confirm that when the tests run. The alternative, a flag remembering what was already deleted, is more machinery than this cleanup deserves.

Finally, every one of these tests needs a collection name that cannot collide with one from an earlier run. The present code writes the "Picks " prefix and a fresh Guid by hand in both tests, with the reason given only in the first. With three more names needed I put the expression into NewCollectionName and carry the comment along, so the names keep their form. The class summary gains a sentence about deletion, because it describes only choosing a collection today and would otherwise undersell what the class covers.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Collections in the main window: images added to a collection are the list when the collection is chosen, as
-	/// the collection view and the Select Collection menu choose it.
+	/// the collection view and the Select Collection menu choose it. A deleted collection is gone from the names and
+	/// from the Delete Collection menu; its images stay on disk and other collections keep theirs.
 	/// </summary>
 	[Collection("Settings")]
 	public class CollectionTests : IDisposable
@@ -26,6 +27,19 @@
 			Directory.Delete(dir, true);
 		}
 
+		// The collections outlast the App (the engine's data folder): a name of this run's own.
+		private static string NewCollectionName()
+		{
+			return "Picks " + Guid.NewGuid().ToString("N");
+		}
+
+		// The items of File > Delete Collection, as the menu bar holds it.
+		private static string[] DeleteCollectionMenuTexts()
+		{
+			var menu = (ToolStripMenuItem)((ToolStripMenuItem)DAPMainWindow.Instance.MainMenuStrip.Items["menuItemFile"]).DropDownItems["menuItemDeleteCollection"];
+			return menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+		}
+
 		private string MakeImage(string name)
 		{
 			string path = Path.Combine(dir, name);
@@ -39,9 +53,9 @@
 			string a = MakeImage("a.jpg");
 			MakeImage("b.jpg");
 			string c = MakeImage("c.jpg");
-			// The collections outlast the App (the engine's data folder): a name of this run's own.
-			string name = "Picks " + Guid.NewGuid().ToString("N");
-			string[] listed = null;
+			string name = NewCollectionName();
+			string[] listed = null;
+			string[] remaining = null;
 			ToolLaunchTests.RunApp(dir, controller =>
 			{
 				try
@@ -60,9 +74,14 @@
 				{
 					controller.EventDeleteSelectedCollection.Request(name);
 				}
+				ToolLaunchTests.PumpUntil(() => !controller.EventGetCollectionNameList.Request().Contains(name), 5);
+				remaining = controller.EventGetCollectionNameList.Request();
 			});
 
 			Assert.Equal(new[] { "a.jpg", "c.jpg" }, listed);
+			// The collection is deleted, its images are not.
+			Assert.DoesNotContain(name, remaining);
+			Assert.True(new[] { a, c }.All(File.Exists));
 		}
 
 		[Fact]
@@ -134,25 +153,98 @@
 		public void DeleteCollectionMenuListsAUserCollectionButNotTheCloudCollection()
 		{
 			MakeImage("a.jpg");
-			string name = "Picks " + Guid.NewGuid().ToString("N");
-			string[] listed = null;
-			ToolLaunchTests.RunApp(dir, controller =>
-			{
-				try
-				{
-					Assert.True(controller.EventAddCollection.Request(name));
-					// File > Delete Collection, as the menu bar holds it.
-					var menu = (ToolStripMenuItem)((ToolStripMenuItem)DAPMainWindow.Instance.MainMenuStrip.Items["menuItemFile"]).DropDownItems["menuItemDeleteCollection"];
-					listed = menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
-				}
-				finally
-				{
-					controller.EventDeleteSelectedCollection.Request(name);
-				}
+			string name = NewCollectionName();
+			string[] listed = null;
+			string[] remaining = null;
+			ToolLaunchTests.RunApp(dir, controller =>
+			{
+				try
+				{
+					Assert.True(controller.EventAddCollection.Request(name));
+					listed = DeleteCollectionMenuTexts();
+				}
+				finally
+				{
+					controller.EventDeleteSelectedCollection.Request(name);
+				}
+				ToolLaunchTests.PumpUntil(() => !DeleteCollectionMenuTexts().Contains(name), 5);
+				remaining = DeleteCollectionMenuTexts();
 			});
 
 			Assert.Contains(name, listed);
 			Assert.DoesNotContain("Cloud", listed);
+			Assert.DoesNotContain(name, remaining);
+		}
+
+		[Fact]
+		public void DeletingOneCollectionLeavesAnotherWithItsImages()
+		{
+			string[] images = { MakeImage("a.jpg"), MakeImage("b.jpg"), MakeImage("c.jpg") };
+			string deleted = NewCollectionName();
+			string kept = NewCollectionName();
+			string[] names = null;
+			string[] listed = null;
+			ToolLaunchTests.RunApp(dir, controller =>
+			{
+				try
+				{
+					Assert.True(controller.EventAddCollection.Request(deleted));
+					Assert.True(controller.EventAddCollection.Request(kept));
+					// b.jpg is in both.
+					Assert.True(controller.EventAddFilesCollection.Request(deleted, new[] { images[0], images[1] }));
+					Assert.True(controller.EventAddFilesCollection.Request(kept, new[] { images[1], images[2] }));
+
+					controller.EventDeleteSelectedCollection.Request(deleted);
+					ToolLaunchTests.PumpUntil(() => !controller.EventGetCollectionNameList.Request().Contains(deleted), 5);
+					names = controller.EventGetCollectionNameList.Request();
+
+					controller.EventCountCollectionItem.Request(kept);
+					controller.EventChangeSelectedCollection.Request(kept);
+					listed = controller.ThumbnailList.Select(i => i.Name).OrderBy(n => n).ToArray();
+					Assert.True(controller.IsCollectionSelected);
+				}
+				finally
+				{
+					controller.EventDeleteSelectedCollection.Request(deleted);
+					controller.EventDeleteSelectedCollection.Request(kept);
+				}
+			});
+
+			Assert.Contains(kept, names);
+			Assert.DoesNotContain(deleted, names);
+			Assert.Equal(new[] { "b.jpg", "c.jpg" }, listed);
+			Assert.True(images.All(File.Exists));
+		}
+
+		[Fact]
+		public void ADeletedCollectionsNameUsedAgainDoesNotBringItsImagesBack()
+		{
+			string a = MakeImage("a.jpg");
+			string b = MakeImage("b.jpg");
+			string name = NewCollectionName();
+			string[] listed = null;
+			ToolLaunchTests.RunApp(dir, controller =>
+			{
+				try
+				{
+					Assert.True(controller.EventAddCollection.Request(name));
+					Assert.True(controller.EventAddFilesCollection.Request(name, new[] { a }));
+					controller.EventDeleteSelectedCollection.Request(name);
+					ToolLaunchTests.PumpUntil(() => !controller.EventGetCollectionNameList.Request().Contains(name), 5);
+
+					Assert.True(controller.EventAddCollection.Request(name));
+					Assert.True(controller.EventAddFilesCollection.Request(name, new[] { b }));
+					controller.EventCountCollectionItem.Request(name);
+					controller.EventChangeSelectedCollection.Request(name);
+					listed = controller.ThumbnailList.Select(i => i.Name).OrderBy(n => n).ToArray();
+				}
+				finally
+				{
+					controller.EventDeleteSelectedCollection.Request(name);
+				}
+			});
+
+			Assert.Equal(new[] { "b.jpg" }, listed);
 		}
 	}
 }
